The statistics popup loses the reader's place. Scroll down the province list, look at the states, come back, and the list is at the top again, so comparing the two means finding the same row each time. Each view should keep its own scroll position while the popup is open, also when the content is hidden and a view is then brought back. A fresh opening still starts on provinces with both views at the top, and choosing the view already on display still returns it to the top. Refreshing the data, or the step that brings the tabs back, should fit the scrollbar to the view on display, not always end on the provinces.

Both views hang on one scrollbar, and each switch writes 0.0f to it. ShowProvinceStatistics does it right after refreshing its data, and ShowStatesStatistics does the same. That is the whole cause of the lost place: the bar is the only record of how far down a view is, and it is overwritten before anyone has noted what it said. The reset itself is sensible, because without it one view would inherit the other's position. What is missing is a memory per view.

A second weakness becomes important once positions are kept. UpdateData refreshes both data sets and then calls UpdateScrollbars on provinceStatisticsRoot only, whichever view is on display. If the states are showing, the shared bar is recalculated from the hidden province view. FixedUpdate has a milder form of this: it recalculates the states and then the provinces, so the provinces have the last word even though its own comment admits that either view may be showing by then. Today that leaves a wrong bar; with memory it would also store a wrong position on the next switch.

So the window needs to know which view is on display. I add a shownRoot field holding the scroll view itself, null while the content is hidden, and two floats for the stored positions. A reference is enough: I compare it with the two public roots and can call UpdateScrollbars on it directly, so an enum would only add a mapping. Asking each root whether its game object is active is the other option the code suggests, but it ties the answer to the order of the SetActive calls, and it could mistake whatever state the scene starts in for a view the user has opened.

The storing goes into one helper, ChangeShownRoot, which both switch methods and HideContentOnPanel call as their first statement. The place matters. It has to read scrollBar.value before any root is turned off and before the chosen data is refreshed, since either could disturb the bar. The helper files the value under the view being left and then records the new one. After the refresh, the switch method writes its own stored position where it now writes 0.0f, and the rest of its sequence keeps its order.

Take an example. The provinces are at 0.6, the user opens the states, scrolls to 0.25 and goes back. Under the present lines the bar is set to 0 on the way out and to 0 again on the way back, so both numbers are lost. Under the new lines the first switch stores 0.6 for the provinces and sets the bar to the states' position, which is still 0 after opening. The switch back stores 0.25 for the states and sets the bar to 0.6. Another visit to the states gives 0.25.

Choosing the view that is already open needs a decision. Today that also runs the reset and sends the list to the top, which is a handy gesture and something a caller may count on. If I simply stored and restored, the second request would do nothing visible. ChangeShownRoot therefore stores 0 when the requested root equals the one on display, so with the provinces at 0.6 a repeated call to ShowProvinceStatistics still ends with the bar set to 0.

Opening is the other boundary. Show always goes to the province view, and I keep that. Before it does so, I set shownRoot to null and both positions to 0.0f. The null is needed as well as the zeros: if the window was last closed with the states on display and nobody called HideContentOnPanel, the helper would otherwise store the old bar value for the states during the new opening. With null neither branch matches, nothing is stored, and both views start at the top. I considered carrying positions over between openings, but the data has probably moved on by then, and a popup that opens halfway down a list is surprising.

HideContentOnPanel passes null to the helper, which stores the current position and marks that nothing is on display. A second call finds null and stores nothing, so the good value survives. If one of the switch methods is called afterwards without Show, the view comes back where it was instead of at the top. That is a visible difference, and it follows from the same wish to keep the reader's place.

For the recalculation I add UpdateShownScrollbars, used by UpdateData and FixedUpdate. It works on shownRoot and falls back to the province root when nothing is on display. The fallback keeps what UpdateData does today in that state, and it cannot spoil a stored position, because with shownRoot null the bar is never read into either field. FixedUpdate no longer needs to recalculate the hidden view, since each switch method already recalculates its own root when it opens.

One point still has to be checked in the running game. The stored number is a fraction, and the switch methods call UpdateScrollbars after writing it. UIScrollView probably moves its content when the bar's value changes and then reads the same fraction back, but that relies on the rows being laid out by the time UpdateData returns. At 0 this hardly matters; at 0.6 it could land a little off. If the refresh changes the number of rows, the same fraction also points at a different row, which I accept, since the bar itself works in fractions.

I keep the positions as numbers and do not trust each scroll view to hold its own offset while hidden. Both views share the bar, so a hidden one probably reacts to the bar's changes too and would be dragged along by the other's scrolling.

No public member changes its name or signature. MainMenu keeps a StatisticsWindow in a property, and everything it can call today still exists. A test should pin down the 0.6 and 0.25 round trip, the return to 0 on a repeated request, a fresh Show after leaving the states scrolled, a hide followed by a direct switch, and UpdateData with the states on display leaving the bar fitted to the states. The comments that speak of resetting to 0 and of recalculating both views have to be rewritten with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs a popup that switches between two statistics views, province and states, each made of a
  * scroll view plus a grid header. Show hides both tab buttons, sets a flag and opens the province
- * view. The next FixedUpdate clears the flag, shows the tabs again and recalculates both views'
- * scrollbars. Switching views turns off the other view's root and header, refreshes the chosen
- * data, sets the shared scrollbar to 0 and marks the matching tab active.
+ * view. The next FixedUpdate clears the flag, shows the tabs again and recalculates the shared
+ * scrollbar for the view on display. Switching views stores the scroll position of the view being
+ * left, turns off its root and header, refreshes the chosen data, puts the shared scrollbar back
+ * where the chosen view was left and marks the matching tab active. Show forgets both positions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,15 @@
     /// physics step after the window opens.
     /// </summary>
     bool shouldReactivateTabs;
+    /// <summary>
+    /// The scroll view on display, or null while the content is hidden.
+    /// </summary>
+    UIScrollView shownRoot;
+    /// <summary>
+    /// Scrollbar values at which each view was last left since the window opened.
+    /// </summary>
+    float provinceScrollPosition;
+    float statesScrollPosition;
 
     public override void OnSpawn(MainMenu mainMenu) {
         mainMenu.StatisticsWindow = this;
@@ -32,6 +42,12 @@
         provinceTab.gameObject.SetActive(false);
         nationsTab.gameObject.SetActive(false);
         shouldReactivateTabs = true;
+
+        // Every opening starts with both views at the top. Without a view on display, the
+        // scrollbar value left from the last opening is not stored either.
+        shownRoot = null;
+        provinceScrollPosition = 0.0f;
+        statesScrollPosition = 0.0f;
 
         ShowProvinceStatistics();
     }
@@ -44,12 +60,37 @@
     public void UpdateData() {
         provinceStatistics.UpdateData();
         statesStatistics.UpdateData();        
-        // Both data sets are refreshed, but only the province scroll view recalculates its
-        // scrollbars here.
-        provinceStatisticsRoot.UpdateScrollbars();
+        // Both data sets are refreshed, but the shared scrollbar follows only the view on display.
+        UpdateShownScrollbars();
+    }
+
+    /// <summary>
+    /// Recalculates the shared scrollbar for the view on display, or for the province view while
+    /// the content is hidden.
+    /// </summary>
+    void UpdateShownScrollbars() {
+        UIScrollView root = shownRoot != null ? shownRoot : provinceStatisticsRoot;
+        root.UpdateScrollbars();
+    }
+
+    /// <summary>
+    /// Stores the scroll position of the view being left and records root as the one on display.
+    /// Must run before any view is switched or refreshed, while the scrollbar is still untouched.
+    /// </summary>
+    void ChangeShownRoot(UIScrollView root) {
+        // Asking again for the view already on display sends it back to the top.
+        float position = shownRoot == root ? 0.0f : scrollBar.value;
+        if (shownRoot == provinceStatisticsRoot) {
+            provinceScrollPosition = position;
+        } else if (shownRoot == statesStatisticsRoot) {
+            statesScrollPosition = position;
+        }
+        shownRoot = root;
     }
 
     public void HideContentOnPanel() {
+        ChangeShownRoot(null);
+
         statesStatisticsRoot.gameObject.SetActive(false);
         statesStatistics.gridHeader.gameObject.SetActive(false);
     
@@ -62,6 +103,8 @@
     }
 
     public void ShowProvinceStatistics() {
+        ChangeShownRoot(provinceStatisticsRoot);
+
         statesStatisticsRoot.gameObject.SetActive(false);
         statesStatistics.gridHeader.gameObject.SetActive(false);
 
@@ -69,8 +112,8 @@
         provinceStatistics.gridHeader.gameObject.SetActive(true);
 
         provinceStatistics.UpdateData();
-        // One scrollbar serves both views, so each switch resets it to 0.
-        scrollBar.value = 0.0f;
+        // One scrollbar serves both views, so each switch sets it to the chosen view's position.
+        scrollBar.value = provinceScrollPosition;
 
         provinceTab.Active = true;
         nationsTab.Active = false;
@@ -78,13 +121,15 @@
     }
 
     public void ShowStatesStatistics() {
+        ChangeShownRoot(statesStatisticsRoot);
+
         statesStatisticsRoot.gameObject.SetActive(true);
         statesStatistics.gridHeader.gameObject.SetActive(true);
 
         provinceStatisticsRoot.gameObject.SetActive(false);
         provinceStatistics.gridHeader.gameObject.SetActive(false);
         statesStatistics.UpdateData();
-        scrollBar.value = 0.0f;
+        scrollBar.value = statesScrollPosition;
 
         provinceTab.Active = false;
         nationsTab.Active = true;
@@ -96,9 +141,8 @@
             shouldReactivateTabs = false;
             provinceTab.gameObject.SetActive(true);
             nationsTab.gameObject.SetActive(true);
-            // Both views are recalculated because either one may be showing by this step.
-            statesStatisticsRoot.UpdateScrollbars();
-            provinceStatisticsRoot.UpdateScrollbars();
+            // Either view may be showing by this step, and only that one may set the scrollbar.
+            UpdateShownScrollbars();
         }
     }
 }
